The rules for which problem lists belong to the current board, and which of them is the bookmark list, are spelled out again in every query of the list repository. The list count even writes its values into the query in a different way from the other two. The bookmark list itself is also put together in two places. Anyone who changes a rule has to find every copy, and a missed one makes the count, the names and the bookmark lookup disagree. Each rule should be stated once and followed everywhere. Callers must keep getting the same counts, names, order and bookmark list as today.

Three queries decide which lists count for the current board: the one in ListsCount, the one in GetListNames and the one in GetOrCreateBookmarkedList. Each carries its own copy of the same three conditions, namely that the state is not Deleted, that HoldsetupId matches App.MyMoonboard.Holdsetup.ApiId, and that configurationid matches App.MyMoonboard.MoonBoardConfigurationId. Nothing ties the copies together, so they agree only as long as everybody who touches one remembers the other two.

The copies already differ in form. ListsCount interpolates the numbers into the SQL text and casts State.Deleted to int, while the other two use placeholders and pass the values as arguments. The meaning is the same, but a reader has to check that by hand, and a search for one form does not find the other.

The bookmark rule has the same problem. GetListNames excludes the bookmark list with lower(name) != ?, and GetOrCreateBookmarkedList finds it with lower(name) = ?, both against AppSettings.RecentProblemListName.ToLower(). These are two halves of one rule. If one half started to compare differently, the bookmark list could turn up among the ordinary names, or fail to be found and be created again. I want the two halves side by side.

Finally, GetOrCreateBookmarkedList builds a MyListView from the name, the holdsetup and the configuration and calls Update on it, which is what CreateBookmarkedList is there for. A new property on the bookmark list would have to be set in both. The get-or-create method can simply call CreateBookmarkedList and keep for itself the part that is really its own, the refresh of the lists view model when App.IsLoaded says it is loaded.

For the queries I put the board condition in one constant, CurrentBoardFilter, and derive two more from it by concatenation: BookmarkListFilter and NamedListsFilter. The values come from two small methods, CurrentBoardArgs and BookmarkArgs. They have to be methods, because App.MyMoonboard can point to another board from one call to the next, and values captured once would go stale. The SQL text never changes, so that part can be constant.

The other candidate is the form ListsCount uses now, one property that returns the condition with the numbers already in it. It would need no argument arrays. I prefer placeholders because two of the three queries use them already, and because a value that happened to be null would then keep being bound as null instead of leaving a hole in the SQL text. The price is that placeholder order matters, so the comment on each constant says which method fills it, and the name comes first in both bookmark filters because it comes first in BookmarkArgs.

With placeholders, ListsCount needs a call that takes arguments. Whether CountWithSql accepts any would still have to be checked, so I run the count through Context.CreateCommand and ExecuteScalar<int>, which needs no change to the base class. Other code reaches the repository through App.Workunit, and the work unit builds it with its own Context, so the count is still taken from the same database. State.Deleted goes in as the enum value, exactly as the other two queries pass it today, and the SQLite library should bind it as the same number the cast produces.

Take a board with ApiId 15 and configuration 2, and suppose the bookmark name is "Bookmarks". The table holds "Bookmarks", "apple" and "Zoo" for that board, a deleted "Old" for the same board, and another "Zoo" for configuration 1. Today ListsCount sends a text ending in HoldsetupId = 15 and configurationid = 2 and gets 3, since it counts the bookmark list too. Afterwards the text ends in placeholders, the arguments are State.Deleted, 15 and 2, and the result is again 3.

For the same table GetListNames returns "ZOO" and then "APPLE", because the sort runs on the stored names before they are uppercased. The new query has the same conditions, the same order by name and the same arguments in the same sequence, "bookmarks", State.Deleted, 15, 2, so the result and its order are identical. The method still hands out a fresh List<string> on every call, which matters if a view model changes the list it receives.

One comment in GetListNames is wrong already, and I correct it while I am there. It says that a null name yields a null entry. In SQLite lower(null) is null, and null != 'bookmarks' is null rather than true, so such a row never passes the where clause. That holds before and after this work. I keep the null-conditional call on Name, since it costs nothing, but the comment should say what the query does. ListsCount does not look at the name, so it does count a list without one. That difference exists today and I leave it alone.

GetOrCreateBookmarkedList keeps its order by id desc, so with several bookmark rows on a board the newest still wins. That situation is real, because CreateBookmarkedList looks for no existing list and the data source code calls it directly. Merging such duplicates, or making the direct call search first, would change what callers get, so it stays out. When no row matches, the sequence is as before: the view is built, Update is called, the view model is refreshed if loaded, and the view is returned.

A test should fill a table like the one above, with one row whose state is null, and pin the count at 3 and the names at "ZOO", "APPLE". It should add a row with a null name and see the count rise while the names stay the same. It should switch App.MyMoonboard to the other configuration between two calls and expect the second answer to follow, which guards against anyone turning the arguments into static fields. For the bookmark list, it should check that a differently cased stored name is found, that the higher id wins among duplicates, and that a board without one gets exactly one new row.

@@ -5,6 +5,10 @@
  * AppSettings.RecentProblemListName is the bookmark list. It is matched case-insensitively by
  * lowering both sides, is left out of GetListNames, and is created on demand by
  * GetOrCreateBookmarkedList.
+ *
+ * Both rules are written once, in the filter constants at the top of the class, and every query
+ * here that depends on the current board is built from them. The values for their placeholders
+ * come from CurrentBoardArgs and BookmarkArgs.
  */
 using IxdeTia.DataViews;
 using IxdeTia.Extensions;
@@ -19,7 +23,45 @@
 {
     public class MyListRepository : BaseRepository<Entities.MyList>
     {
+        // Matches the lists of the current board that are not deleted. A missing state counts as
+        // not deleted. The placeholders are filled by CurrentBoardArgs.
+        private const string CurrentBoardFilter = "ifnull(state, 0) != ? and HoldsetupId = ? and configurationid = ?";
+
+        // Matches the bookmark list of the current board. The placeholders are filled by
+        // BookmarkArgs.
+        private const string BookmarkListFilter = "lower(name) = ? and " + CurrentBoardFilter;
+
+        // Matches every other named list of the current board. The placeholders are filled by
+        // BookmarkArgs. A null name makes the comparison null, so a list without a name matches
+        // neither this filter nor BookmarkListFilter.
+        private const string NamedListsFilter = "lower(name) != ? and " + CurrentBoardFilter;
+
         public MyListRepository(AppDataContext context) : base(context) { }
+
+        /// <summary>
+        /// Values for CurrentBoardFilter, in the order of its placeholders. They are read on every
+        /// call because the current board can change.
+        /// </summary>
+        private static object[] CurrentBoardArgs()
+        {
+            return new object[]
+            {
+                State.Deleted,
+                App.MyMoonboard.Holdsetup.ApiId,
+                App.MyMoonboard.MoonBoardConfigurationId
+            };
+        }
+
+        /// <summary>
+        /// Values for BookmarkListFilter and NamedListsFilter: the lowered bookmark list name,
+        /// followed by the values for the current board.
+        /// </summary>
+        private static object[] BookmarkArgs()
+        {
+            List<object> args = new List<object>() { AppSettings.RecentProblemListName.ToLower() };
+            args.AddRange(CurrentBoardArgs());
+            return args.ToArray();
+        }
 
         public List<int> Problems(int Id)
         {
@@ -65,22 +107,23 @@
         public int ListsCount()
         {
             // Unlike GetListNames, this count includes the bookmark list.
-            return App.Workunit.MyListRepository.CountWithSql($"select count(*) from mylist where ifnull(state, 0) != {(int)State.Deleted} and HoldsetupId = {App.MyMoonboard.Holdsetup.ApiId} and configurationid = {App.MyMoonboard.MoonBoardConfigurationId}");
+            return Context.CreateCommand("select count(*) from mylist where " + CurrentBoardFilter, CurrentBoardArgs()).ExecuteScalar<int>();
         }
 
         public List<string> GetListNames()
         {
-            List<string> names = new List<string>();
             // Sorting uses the stored names under SQLite's default binary comparison, before they
-            // are uppercased, so "apple" comes after "Zoo". A null name yields a null entry.
-            names.AddRange(App.Workunit.MyListRepository.GetWithRawSql($"select * from mylist where lower(name) != ? and ifnull(state, 0) != ? and HoldsetupId = ? and configurationid = ? order by name ", AppSettings.RecentProblemListName.ToLower(), State.Deleted, App.MyMoonboard.Holdsetup.ApiId, App.MyMoonboard.MoonBoardConfigurationId)
-                                                  .Select(it => it.Name?.ToUpper()));
-            return names;
+            // are uppercased, so "apple" comes after "Zoo". A list whose name is null is left out
+            // by the filter.
+            return App.Workunit.MyListRepository.GetWithRawSql("select * from mylist where " + NamedListsFilter + " order by name", BookmarkArgs())
+                                                .Select(it => it.Name?.ToUpper())
+                                                .ToList();
         }
 
         /// <summary>
         /// Unlike GetOrCreateBookmarkedList, this looks for no existing list and does not refresh
-        /// the lists view model.
+        /// the lists view model. It is the only place that decides what a new bookmark list looks
+        /// like, and GetOrCreateBookmarkedList relies on it for that.
         /// </summary>
         public MyListView CreateBookmarkedList()
         {
@@ -97,16 +140,10 @@
         public MyListView GetOrCreateBookmarkedList()
         {
             // When several rows match, ordering by id desc picks the newest one.
-            Entities.MyList list = FindBySql("select * from mylist where lower(name) = ? and ifnull(state, 0) != ? and HoldsetupId = ? and configurationid = ? order by id desc", AppSettings.RecentProblemListName.ToLower(), State.Deleted, App.MyMoonboard.Holdsetup.ApiId, App.MyMoonboard.MoonBoardConfigurationId);
+            Entities.MyList list = FindBySql("select * from mylist where " + BookmarkListFilter + " order by id desc", BookmarkArgs());
             if (list.IsNull())
             {
-                MyListView view = new MyListView()
-                {
-                    Name = AppSettings.RecentProblemListName,
-                    HoldsetupId = App.MyMoonboard.Holdsetup.ApiId,
-                    ConfigurationId = App.MyMoonboard.MoonBoardConfigurationId
-                };
-                view.Update();
+                MyListView view = CreateBookmarkedList();
                 // Refreshes the lists view model only when App.IsLoaded reports it loaded.
                 if (App.IsLoaded<MyListsViewModel>())
                     App.Locator.MyLists.RefreshMyListsFromDb();
